Changing the volume or toggling mute on the 16-bit output provider jumps straight to the new level from the first sample of the next read, which can be heard as a click in running voice. Please let the owner of the provider choose a transition time in milliseconds over which gain and mute changes are spread evenly. It should be off by default, so existing users hear what they hear today. Playback must start directly at the level set beforehand, a change during a transition should carry on from the current level, and negative times should be rejected with an ArgumentOutOfRangeException.

The present Read picks one number, factor, which is 0 when IsMuted is true and GainFactor otherwise, and multiplies every sample of that call by it. Nothing remembers what the previous call used. So when the gain or the mute flag changes between two calls, the last sample of one block and the first sample of the next are scaled by different values with nothing in between. In a waveform that is a step, and a step is heard as a click.

Mute is the worst case, because the factor goes from whatever it was to exactly 0. I take a source at 48000 Hz in stereo with a steady sample value of 0.5 and a gain of 1, and assume SoftClip leaves such a middling value alone, as it probably does. Under the present lines the output is 16383 for every sample up to the mute, and the first sample of the next Read is 0. Unmuting gives the same jump the other way.

This is reachable in ordinary use. AudioOutputAdapter builds the provider from its playback source and keeps DbVolume as its volume controller, so volume and mute changes during a call probably arrive through that controller while audio is running. The header comment says the controllers share the provider's gain state, which means the smoothing belongs in the provider and not in either controller. Placed in Read, it covers every route to the gain at once.

I make it an option that starts at 0 milliseconds. A caller that never sets it should get the same bytes as now, and some consumers may well want an exact switch. With 0, the number of ramp frames is 0, so SetTargetFactor copies the new target into appliedFactor at once and leaves rampSamplesLeft at 0. NextFactor then returns that same value for each sample, which is the same multiplication as before.

The alternative that suggests itself is to smooth inside the GainFactor setter. I reject it because the setter has no sense of time: only Read knows how many samples go by. It would also make GainFactor return something other than what was just assigned, and a volume control reading its value back would seem to drift. So the properties keep holding the wanted value, and appliedFactor separately holds what the samples are scaled by.

That split also helps with threads. The gain is probably set from one thread while the audio output calls Read on another. All the ramp fields are touched only from Read and the two helpers it calls, and Read takes the wanted factor once at the start, just as it does now. I add no lock, and no setter writes to the ramp state, so a ramp cannot be disturbed halfway through a block.

I ramp the linear factor and not the decibel value. A fade that is even in decibels would sound smoother for large volume moves, but mute is a factor of 0, which has no finite decibel value, so it would need an invented floor and a special case. For short transitions whose purpose is to avoid a step, a straight line in the linear factor is enough and treats mute and volume alike.

With the transition time at 10 milliseconds, the same example gives 48000 times 10 over 1000, so 480 frames, and a step of minus 1/480. The first frame after the mute is scaled by 479/480 and comes out as 16349 where the present lines give 0. Halfway through, the factor is about 0.5 and the output is about 8191. The 480th frame gets exactly 0, and so does everything after it.

Channels need some care. Samples arrive interleaved, so moving the factor on every sample would give left and right slightly different gains inside one frame. I count the ramp in samples, as frames times channels, and move the factor only when the remaining count is a multiple of the channel count. Starting on a frame boundary, both samples of a stereo frame share one factor. Since the count carries over between calls, a short block from the source does not upset that.

The end of the ramp should be exact. Adding a float step hundreds of times gathers rounding error, and a mute that settles at a tiny value above or below 0 is not a mute. So the last frame assigns rampTarget directly and skips the addition. That also means the comparison in SetTargetFactor is sound: once the ramp is over, appliedFactor and rampTarget are the same number.

A ramp can outlast a single Read. If the output asks for 5 milliseconds at a time, the 10 millisecond fade needs two calls, and the second must not start it afresh. That is why SetTargetFactor returns early when the target has not changed. If the target does change partway, say an unmute when the factor has fallen to about 0.5, the new ramp starts from that 0.5 and takes the full time to reach 1, so there is no step there either.

The start of playback is a separate case. If someone mutes or lowers the volume before anything has been played, a ramp down from the default gain would let out sound that was never wanted. So until Read has delivered at least one sample, the target is taken at once. I set hasOutput only when samplesRead is above 0, so empty reads from a source that is still waiting for data do not count as a start.

The setting itself needs few rules. A negative time has no meaning, so the setter throws ArgumentOutOfRangeException. The frame count is worked out in long, because the sample rate times a large number of milliseconds can pass the int range. A new time applies from the next gain change, while a ramp already running keeps its length, which is simpler than rescaling it. The header comment and the one on gainFactor both describe an immediate multiplier, so they have to be brought in line.

Tests should first pin the default: with a constant source, muting between two reads gives zeros from the first sample of the second, and the returned count is still samplesRead times 2. With 10 milliseconds set, they should check that values fall steadily, that both channels of a frame match, that the 480th frame is exactly 0, and that splitting the fade over two reads gives the same bytes as one. Muting before the first read must give only zeros, and an unmute mid-fade must continue from the current level.

@@ -3,8 +3,9 @@
  * IWaveProvider. Each Read pulls floats from the source, scales them by the shared gain (or zero
  * when muted), softens peaks in SoftClip and packs the results as shorts into the caller's byte
  * array. Gain and mute live in this provider alone. GainFactor, GainDb and both nested volume
- * controllers read and write that same state, so a change made through any of them takes effect on
- * the next Read.
+ * controllers read and write that same state, so a change made through any of them is picked up by
+ * the next Read. By default it applies in full from that Read's first sample; with
+ * GainRampMilliseconds set, Read moves to the new factor in even steps over that time.
  */
 namespace Dratavo.Radium.Voice.Audio.Providers
 {
@@ -30,10 +31,23 @@
         private float[] sourceBuffer;
         private bool isMuted;
         /// <summary>
-        /// Linear multiplier applied to every sample; GainDb is only a logarithmic view of this
-        /// value.
+        /// Linear multiplier wanted for every sample; GainDb is only a logarithmic view of this
+        /// value. During a ramp the samples are scaled by appliedFactor instead.
         /// </summary>
         private float gainFactor;
+        private int gainRampMilliseconds;
+        /// <summary>
+        /// Factor used for the latest sample. Like the ramp fields below it is touched only while
+        /// reading, never by the gain and mute setters.
+        /// </summary>
+        private float appliedFactor;
+        private float rampTarget;
+        private float rampStep;
+        private long rampSamplesLeft;
+        /// <summary>
+        /// Set once a Read has delivered samples; before that there is no level to ramp from.
+        /// </summary>
+        private bool hasOutput;
 
         /// <summary>
         /// Initialises a new instance of the SampleToWaveProvider class
@@ -78,15 +92,21 @@
             // WaveBuffer exposes destBuffer as shorts, so outIndex counts shorts rather than
             // bytes.
             WaveBuffer waveBuffer = new WaveBuffer(destBuffer);
-            // Muting uses a factor of 0, so the samples read are still written out as zeros and
-            // the returned count is unchanged.
-            float factor = this.IsMuted ? 0 : this.GainFactor;
+            // Muting aims for a factor of 0; once that is reached, the samples read are still
+            // written out as zeros. The returned count is unchanged.
+            this.SetTargetFactor(this.IsMuted ? 0 : this.GainFactor);
+            int channels = this.sourceProvider.WaveFormat.Channels;
             var outIndex = offset / 2;
             for (int n = 0; n < samplesRead; n++)
             {
-                float sample16 = this.sourceBuffer[n] * factor;
+                float sample16 = this.sourceBuffer[n] * this.NextFactor(channels);
                 sample16 = SoftClip(sample16);
                 waveBuffer.ShortBuffer[outIndex++] = (short)(sample16 * 32767);
+            }
+
+            if (samplesRead > 0)
+            {
+                this.hasOutput = true;
             }
 
             // Reports bytes written, which can be fewer than numBytes when the source returns
@@ -95,6 +115,57 @@
         }
 
         /// <summary>
+        /// Sets the factor for the coming samples, starting a ramp towards it if one is wanted
+        /// </summary>
+        /// <param name="target">Linear factor to reach</param>
+        private void SetTargetFactor(float target)
+        {
+            // An unchanged target must not restart a ramp that spans several reads.
+            if (this.hasOutput && target == this.rampTarget)
+            {
+                return;
+            }
+
+            this.rampTarget = target;
+            long rampFrames = (long)this.sourceProvider.WaveFormat.SampleRate * this.GainRampMilliseconds / 1000;
+            if (!this.hasOutput || rampFrames == 0)
+            {
+                this.appliedFactor = target;
+                this.rampSamplesLeft = 0;
+                return;
+            }
+
+            this.rampStep = (target - this.appliedFactor) / rampFrames;
+            this.rampSamplesLeft = rampFrames * this.sourceProvider.WaveFormat.Channels;
+        }
+
+        /// <summary>
+        /// Advances a running ramp by one sample
+        /// </summary>
+        /// <param name="channels">Number of interleaved channels</param>
+        /// <returns>Factor for the next sample</returns>
+        private float NextFactor(int channels)
+        {
+            if (this.rampSamplesLeft > 0)
+            {
+                // The factor moves once per frame, so all channels of a frame share it. The last
+                // frame takes the target itself, which leaves no rounding error behind.
+                if (this.rampSamplesLeft == channels)
+                {
+                    this.appliedFactor = this.rampTarget;
+                }
+                else if (this.rampSamplesLeft % channels == 0)
+                {
+                    this.appliedFactor += this.rampStep;
+                }
+
+                this.rampSamplesLeft--;
+            }
+
+            return this.appliedFactor;
+        }
+
+        /// <summary>
         /// Compresses peaks above the threshold and limits the sample to the valid range
         /// </summary>
         /// <param name="sample">Sample value</param>
@@ -182,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time over which gain and mute changes are spread; 0, the default,
+        /// applies them at once. A ramp already running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public int GainRampMilliseconds
+        {
+            get
+            {
+                return this.gainRampMilliseconds;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain ramp must not be negative");
+                }
+
+                this.gainRampMilliseconds = value;
+            }
+        }
+
         public float GainDb
         {
             get
